An upgrade raises old defaults in the user's config file and saves over it, so the earlier settings are lost. Keep a copy of the pre-upgrade file beside it so users can go back. Failing to make that copy must not block the upgrade.

The Capture methods all go through CaptureFile, which returns true when the file exists and the given check accepts its text. The matching Apply method then rewrites entries still at an old default and saves. A value equal to an old default may have been chosen on purpose, and nothing records what the file held before, so a user who dislikes the raised values has to remember the old ones.

The copy belongs on the capture side. WolfPlugin takes all four captures before it calls any Apply method, so at that point the file probably still holds the user's own text. Copying inside the Apply methods would be too late for this: once one of them has saved, the next would copy a file that is already partly upgraded. Doing it in CaptureFile also covers every target version in one place, and the bool that callers receive stays the same.

The copy needs its own error handling. The existing catches return false, so a failed copy reaching them would cancel an upgrade that works today. I let the helper catch the same two exception kinds, log a warning and carry on. It writes to the config path plus .bak and overwrites, so the copy reflects the most recent upgrade for which copying succeeded. Several captures may accept the same old file in one start; they then copy the same content again, which is harmless, though a failing copy warns once for each.

Take a file settings.cfg that Needs105 accepts: today Capture105 returns true and leaves nothing behind; with the change it returns true and settings.cfg.bak holds the same content. If Needs105 rejects the file, or it is absent, the result is false both before and after, and any existing .bak stays untouched. A test should pin down both cases, and also that an unwritable .bak target still yields true.

@@ -2,7 +2,8 @@
  * Migrates an existing config file by raising stored values that still equal an old default to the
  * newer default. The Capture methods read the file and compare the plugin version in its header
  * against a target version. The matching Apply method receives that result, rewrites only entries
- * still at the old default, then saves. Values the user changed are kept.
+ * still at the old default, then saves. Values the user changed are kept. When an upgrade is due,
+ * Capture also copies the untouched file to a .bak beside it, so the old settings can be restored.
  */
 using System;
 using System.IO;
@@ -45,12 +46,28 @@
         internal static bool Capture105(string path) => CaptureFile(path, Needs105);
 
         /// <summary>
+        /// Copies the file to the same path plus .bak, replacing an earlier copy. A copy that fails
+        /// for IO or access reasons is logged and does not stop the upgrade.
+        /// </summary>
+        static void KeepCopy(string path)
+        {
+            try { File.Copy(path, path + ".bak", true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            { WolfPlugin.Log?.LogWarning($"SAGACOMPANIONS_CONFIG backup skipped: {e.Message}"); }
+        }
+
+        /// <summary>
         /// Returns false when the file is absent or cannot be read for IO or access reasons; other
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. Keeps a copy of the file before returning true.
         /// </summary>
         static bool CaptureFile(string path, Func<string, bool> needed)
         {
-            try { return File.Exists(path) && needed(File.ReadAllText(path)); }
+            try
+            {
+                if (!File.Exists(path) || !needed(File.ReadAllText(path))) return false;
+                KeepCopy(path);
+                return true;
+            }
             catch (IOException e)
             { WolfPlugin.Log?.LogWarning($"SAGACOMPANIONS_CONFIG migration skipped: {e.Message}"); return false; }
             catch (UnauthorizedAccessException e)
